On the form-or-join crew screen, an empty list of invitations always reads "No data found", whether it would hold invitations sent or received, to form a crew or to join one. Each of these four lists should say in its own words which invitations are missing, so a player can tell what is empty. Every other empty list, including the cartel area's, must keep its present text.

The sent and received widgets each get two containers, "0" for form-crew invitations and "1" for join-crew invitations, all built by `CrewContainer`. That helper creates a "NoData" child and hands it to `CrewNoData`, which puts a `UILabel` on a child named "label" and sets its text to the literal "No data found". Neither helper accepts any wording, so four lists that mean different things end up with the same message. The call sites already know which list they are building; the information just has no way down to the label.

I want to let the text travel with the call: `CrewNoData` takes an optional text, and `CrewContainer` takes one too and passes it on. The default in both is a shared constant holding today's "No data found". The default matters because the cartel area calls `CrewNoData` with only the object, many times over, and those calls must compile and show what they show now. A separate overload would do the same job with more code. Deriving the message inside `CrewContainer` from the container ID would not work by itself, since "0" and "1" mean the same kinds on both sides and the ID does not say whether the invitations are sent or received. Looking at the owner's type to find out would hide display wording in a layout helper, so I prefer the text to stand beside the table it describes.

Take container "1" of the received widget. Today its object "NoData1" gets a "label" child reading "No data found"; afterwards the same child reads "No invitations to join a crew received". Container "0" of the sent widget goes from the same generic text to "No invitations to form a crew sent". A call such as `CrewNoData(go)` still gives "No data found", because the omitted argument resolves to the constant.

Nothing structural has to move. The object names, the container IDs, the reparenting of the table and the order of the two containers all remain, so code that finds the containers by ID is unaffected. The summary on `CrewNoData` should say that the text can be chosen, and `CrewContainer` deserves a short summary now that it has a fourth parameter. The new messages are longer than the old one, and the label gets no explicit size here, so how they fit on screen still has to be checked. The widgets probably only show or hide the no-data object; if one of them writes its own text to the label, that would win over mine, which also needs checking.

A test should build the scene and read the label under each of the four "NoData" objects, pinning the exact text per side and ID, so that a swap between sent and received or between form and join is caught. It should also call `CrewNoData` with just an object and expect "No data found", which protects the callers that rely on the default.

@@ -33,15 +33,21 @@
 		JoinFormCrewInvSent sent = Add<JoinFormCrewInvSent>(join.gameObject, "InvitationsSent");
 		// Both tables start with null, so CrewTable makes new objects named after their view
 		// types; CrewContainer then puts them under the widget as container "0" for form-crew
-		// invitations and "1" for join-crew invitations.
+		// invitations and "1" for join-crew invitations. Each says which invitations are missing
+		// when it is empty.
 		sent.containersGOList = new List<JoinFormCrewInvBase.ContainerObject> {
-			CrewContainer(sent, "0", CrewTable<TableView_InvSentFormCrew>(null, Cell<TableViewCell_InvSentFormCrew>("nickname"))),
-			CrewContainer(sent, "1", CrewTable<TableView_InvSentJoinCrew>(null, Cell<TableViewCell_InvSentJoinCrew>("name"))) };
+			CrewContainer(sent, "0", CrewTable<TableView_InvSentFormCrew>(null, Cell<TableViewCell_InvSentFormCrew>("nickname")),
+				"No invitations to form a crew sent"),
+			CrewContainer(sent, "1", CrewTable<TableView_InvSentJoinCrew>(null, Cell<TableViewCell_InvSentJoinCrew>("name")),
+				"No invitations to join a crew sent") };
 		JoinFormCrewInvReceived received = Add<JoinFormCrewInvReceived>(join.gameObject, "InvitationsReceived");
-		// The received side mirrors the sent side, with the same two container IDs.
+		// The received side mirrors the sent side, with the same two container IDs but its own
+		// no-data texts.
 		received.containersGOList = new List<JoinFormCrewInvBase.ContainerObject> {
-			CrewContainer(received, "0", CrewTable<TableView_InvReceivedFormCrew>(null, Cell<TableViewCell_InvReceivedFormCrew>("nickname"))),
-			CrewContainer(received, "1", CrewTable<TableView_InvReceivedJoinCrew>(null, Cell<TableViewCell_InvReceivedJoinCrew>("name"))) };
+			CrewContainer(received, "0", CrewTable<TableView_InvReceivedFormCrew>(null, Cell<TableViewCell_InvReceivedFormCrew>("nickname")),
+				"No invitations to form a crew received"),
+			CrewContainer(received, "1", CrewTable<TableView_InvReceivedJoinCrew>(null, Cell<TableViewCell_InvReceivedJoinCrew>("name")),
+				"No invitations to join a crew received") };
 		join.subpanesGOList = new List<FormOrJoinCrew.SubpanelObject> {
 			new FormOrJoinCrew.SubpanelObject { subpanelID = "0", subpanelWidgetGO = form.gameObject },
 			new FormOrJoinCrew.SubpanelObject { subpanelID = "1", subpanelWidgetGO = sent.gameObject },
@@ -97,14 +103,18 @@
 		return go;
 	}
 
-	/// <summary>The text a no-data object shows.</summary>
-	public static void CrewNoData(GameObject go)
+	/// <summary>What a no-data object says when its list has no text of its own.</summary>
+	const string CrewNoDataText = "No data found";
+
+	/// <summary>The text a no-data object shows: the general one unless the caller gives another.</summary>
+	public static void CrewNoData(GameObject go, string text = CrewNoDataText)
 	{
 		// The text sits on a child named "label", not on go itself.
-		Child(go, "label").AddComponent<UILabel>().text = "No data found";
+		Child(go, "label").AddComponent<UILabel>().text = text;
 	}
 
-	static JoinFormCrewInvBase.ContainerObject CrewContainer(Component owner, string id, GameObject table)
+	/// <summary>An invitations container under owner: its table, and the text shown when it is empty.</summary>
+	static JoinFormCrewInvBase.ContainerObject CrewContainer(Component owner, string id, GameObject table, string noDataText = CrewNoDataText)
 	{
 		// Each container gets its own no-data child named "NoData" plus the ID, for example
 		// "NoData1" for container "1".
@@ -112,7 +122,7 @@
 		// The table is reparented under the owner with worldPositionStays false, so it keeps its
 		// local position and scale.
 		table.transform.SetParent(owner.transform, false);
-		CrewNoData(c.noDataFoundLabelGO);
+		CrewNoData(c.noDataFoundLabelGO, noDataText);
 		return c;
 	}
 }
